The count() method and the ReadOnly property sit on every metadata read and write. Each is only a single native helper call plus a keep-alive, but it is still compiled as a separate call that the JIT may decide not to inline. Code that checks ReadOnly or count() in a loop over many components pays that call overhead every time. These wrappers should cost as little as the native call itself, with identical results.

Today count() declares a local, opens an unsafe block, calls MetaInfoHelper.count(mNative), calls GC.KeepAlive(this), and returns the local after the block. The ReadOnly getter follows the same pattern with MetaInfoHelper.ReadOnlyGetter. The setter calls MetaInfoHelper.ReadOnlySetter and then GC.KeepAlive(this). None of these members has any other logic. Even so, each is a normal managed method or accessor, so whether the JIT folds it into the caller depends entirely on its own heuristics. When it declines, code that polls ReadOnly or count() on many ManufacturerInfo, ScanInfo or ComponentInfo instances pays a managed call frame on top of the native transition for every access.

The most direct fix is to mark count(), the ReadOnly getter and the ReadOnly setter with MethodImpl(MethodImplOptions.AggressiveInlining). That needs an import of System.Runtime.CompilerServices next to the existing System.Runtime.ExceptionServices. I am deliberately not caching the flag or the count on the managed side. The native object is the source of truth and may change underneath the wrapper, and a cached value would also need invalidation that the current design does not have. Inlining keeps every access going to the native object and only removes the wrapper overhead.

While applying the attribute I also move each local into the unsafe block and return from inside it, right after the GC.KeepAlive(this) call. The ordering that matters stays the same: the native call runs first, then the keep-alive, then the return. So the wrapper still cannot be collected while mNative is in use, and inlining does not move the keep-alive ahead of the native call. The ReadOnly property has ragged indentation, so its body gets the same eight-space layout as count(). Its doc comment stays true, because both accessors still just pass the flag through and the setter still does no checking.

For concrete values: a freshly constructed ManufacturerInfo returns 0 from count() before and after, since the native object comes zero-filled from the helper's create(). new ComponentInfo { ReadOnly = true } followed by reading ReadOnly yields true both before and after, and a fresh ScanInfo reads false in both cases. No signature changes and no new exception paths appear. The object initializers that set ReadOnly = true, the count() call returning 0 and the explicit Dispose() all behave as they do now.

Disposal, the constructor and the subclasses need no change. They are not on the per-access path, and Dispose(bool) runs at most once per object in normal use. Existing tests that assert ReadOnly round-trips and that count() is 0 on a new instance already pin the behaviour that must not move. A useful extra check would set ReadOnly to true and then back to false on the same instance and confirm that each read reflects the last write. That guards against anyone later replacing the pass-through with a managed shortcut.

@@ -6,6 +6,7 @@
  * adding members.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using BRIRETO.Project.Interop;
 
@@ -49,45 +50,46 @@
 
         #region Synchronous Calls
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int count()
         {
-            int ret;
             unsafe
             {
-                ret = MetaInfoHelper.count(mNative);
+                int ret = MetaInfoHelper.count(mNative);
                 GC.KeepAlive(this);
+                return ret;
             }
-            return ret;
         }
         #endregion Synchronous Calls
 
         #region Asynchronous Calls
 
-   /// <summary>
-   /// Both accessors hand the flag to and from the native object; the setter does no checking of
-   /// its own.
-   /// </summary>
-   public bool ReadOnly
-   {
-      get
-      {
-          bool ret;
-          unsafe
-          {
-            ret = MetaInfoHelper.ReadOnlyGetter(mNative);
-            GC.KeepAlive(this);
+        /// <summary>
+        /// Both accessors hand the flag to and from the native object; the setter does no checking of
+        /// its own.
+        /// </summary>
+        public bool ReadOnly
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                unsafe
+                {
+                    bool ret = MetaInfoHelper.ReadOnlyGetter(mNative);
+                    GC.KeepAlive(this);
+                    return ret;
+                }
             }
-            return ret;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                unsafe
+                {
+                    MetaInfoHelper.ReadOnlySetter(mNative, value);
+                    GC.KeepAlive(this);
+                }
+            }
         }
-      set
-      {
-          unsafe
-          {
-            MetaInfoHelper.ReadOnlySetter(mNative, value);
-                GC.KeepAlive(this);
-            }
-      }
-    }
         #endregion Asynchronous Calls
 
         #region Wrapping layer specific
